When the static type of a copied item leaves its node kind open, the generated bytecode carries copy code for all seven node kinds, even those the type excludes. A copy over child nodes still gets document, attribute and namespace code that can never run, which bloats generated methods, most of all when copies are nested. Only the kinds the static type allows should get code. An item whose type allows no node kind at all should be passed to the receiver unchanged, as atomic values and functions are. Copies of plain `item()` or `node()` should behave as before.

The present code has two extremes. If the static item type is a subtype of one kind, one helper is compiled and nothing is decided at run time. If it isn't, the fallback hands `tableSwitch` a fixed array of seven kinds: element, attribute, text, processing instruction, comment, document and namespace. Nothing lies between. A type that excludes three of the seven gets the same table as a type that excludes none, although the information needed to do better is already in hand as `itemType`.

This matters because a case is not a small thing. As the comment on the switch says, each case emits the whole matching helper and a jump, not a call to shared code. The document and element cases are the heavy ones: each of those helpers compiles the content expression for itself, so a switch holding both contains the content twice. If that content holds another copy of the same sort, the inner copy is emitted twice as well, and so on down. The JVM limits a method to 64 KB of code, so size is a practical concern and not only a matter of tidiness.

The commonest shape I expect here is a copy applied to child nodes. A child is never a document, an attribute or a namespace node. Dropping the document case there means the content is compiled once instead of twice, and that is where most of the gain comes from. Losing the attribute and namespace cases is a smaller bonus.

The test I want already exists in the fallback. The guard on the runtime instance check asks `typeHierarchy.relationship` whether the item type is `Affinity.DISJOINT` from atomic types and from function types. Asking the same question of each `NodeKindTest` tells me which kinds can occur. `DISJOINT` is the right condition for leaving a case out, because any other answer, including a partial overlap, means an item of that kind might arrive. Using `isSubType` here would be wrong: a broad type is not a subtype of the element test, yet it certainly admits elements.

I put this in a private static method, `getPossibleNodeKinds`, which holds two parallel arrays, the kind codes and the matching tests, and keeps the codes that are not disjoint. The compaction happens in place. That is safe because the write position never passes the read position, so no code is overwritten before it has been looked at. `Arrays.copyOf` then trims the result, and `java.util` is already imported.

Order needs care. ASM's `tableSwitch` requires its keys in ascending order, and the present array satisfies that with 1, 2, 3, 7, 8, 9, 13. Filtering keeps the relative order, so any subset is still ascending. I state this next to the arrays, since someone regrouping the kinds by importance later could break code generation without seeing why.

Take a static type that covers child nodes. Under the present lines the keys are 1, 2, 3, 7, 8, 9, 13 and seven helpers are emitted. Under the new ones, element is kept, attribute is disjoint, text, processing instruction and comment are kept, and document and namespace are disjoint. The array passed on is 1, 3, 7, 8, so four helpers are emitted. An element arriving at run time still selects key 1 and gets the same case as before.

Now take plain `item()`. It overlaps every node kind, so all seven codes survive and the array equals the one written out today, with the same case generator and the same `endLabel`. The guard still sees an overlap with atomic and function items, so the instance test is still emitted. For this type the output should be the same as now, and I treat that as the main safeguard against regressions.

Filtering raises a question the fixed array never did: what if nothing is left? An empty key array is no use to a switch, because the kind code would have no case to consume it. An empty result also says something definite, namely that the item cannot be a node. Today such a type goes on into the node path, and if it is disjoint from atomic and function types too, it goes straight to the node-kind switch, which makes no sense for a non-node. That probably fails at run time. An external object type is the likeliest example, though I have yet to check how the hierarchy classifies it.

So I give the empty result its own branch, after the function branch and before the fallback, and it calls `compileCopyNonNode` just as the function branch does. I considered restoring all seven kinds when none survive, which would keep today's output exactly. But that would emit code already known to be unreachable or wrong, while a shallow copy of a non-node is simply the item itself. This is the one place where an item's result can change, so the request says so openly.

The list is computed once, ahead of the static chain, because both the new branch and the switch need it. That costs seven relationship queries even when the first branch settles the matter, but only at compile time. The chain itself keeps its order, so a type that today matches a node kind, atomic or function branch still lands there. Folding the atomic and function branches into the new one is tempting, but they state their cases plainly and gain nothing from depending on the filter.

An alternative is to keep all seven cases and have the element and document cases share one compiled body for the content. That would help `node()` as well, where both kinds are possible. But each helper may install its own receiver around the content and remove it afterwards, so sharing would mean separating the setup and teardown from the middle. It is a bigger and riskier job, and leaving out impossible kinds is worth having either way.

There is a cost in trust. If the static type were wrong, a node of an excluded kind would now reach the default and nothing would be copied, whereas today its case is still present. I accept that because the static chain already relies on the same type completely: a match there compiles a single helper with no runtime check. The default's comment should mention excluded kinds, so I extend it. A further effect is that a kind which is left out can no longer contribute a `CannotCompileException` to the collected list, which is right, since its code is not needed. `CopyOfCompiler` calls the attribute, text, comment, processing instruction, namespace and non-node helpers directly, and their signatures stay as they are.

Tests should pin the output on both sides. A copy over child nodes should give correct results for an element, a text node, a comment and a processing instruction, and its bytecode should lack the document, attribute and namespace helpers' annotations. A copy over `item()` should still handle all seven node kinds along with an atomic value and a function. A type that combines attributes with child nodes would check that the gaps in the table fall through properly, and an item whose type admits no node kind should come out unchanged.

@@ -2,8 +2,11 @@
  * Generates bytecode that makes a shallow copy of the current context item and pushes the result
  * as events to the compiler's current receiver. compileToPush stores the context item in a local.
  * It then uses the expression's static item type to pick one kind-specific helper at compile time.
- * When the static type does not settle the kind, it emits a runtime instance test and a table
- * switch on the node kind, whose cases call the same helpers through NodeKindCaseGenerator. The
+ * When the static type does not settle the kind, it emits a table switch on the node kind,
+ * preceded by a runtime instance test if the item may be something other than a node. The switch
+ * has cases only for the node kinds that the static type allows, and these call the same helpers
+ * through NodeKindCaseGenerator. An item whose static type allows no node kind is not a node, and
+ * is appended to the receiver unchanged. The
  * element and document helpers may install a validating receiver around the copied content,
  * pushing receiver info before the content and popping it after the end event.
  */
@@ -58,6 +61,10 @@
 			// endLabel is the common exit. The non-node branch and the switch default both jump
 			// here.
 			LabelInfo endLabel = currentMethod.newLabel("copyEnd");
+			// The node kinds that the static type leaves open. An empty array means that the item
+			// cannot be a node; otherwise these are the only kinds given a case in the runtime
+			// switch.
+			int[] nodeKinds = getPossibleNodeKinds(typeHierarchy, itemType);
 			// Static dispatch checks kinds from document down to function types, and the first
 			// subtype match wins. For a static type of element(), only the element helper is
 			// compiled, with no runtime check.
@@ -99,6 +106,13 @@
 			}
 			else if (typeHierarchy.isSubType(itemType, AnyFunctionType.getInstance()))
 			{
+				compileCopyNonNode(compiler, copy, selectedItemVar);
+			}
+			else if (nodeKinds.Length == 0)
+			{
+				// The type is neither atomic nor a function type as a whole, but it rules out every
+				// node kind. Such an item is its own shallow copy, so it is appended like the two
+				// cases above, with no instance test and no node-kind switch.
 				compileCopyNonNode(compiler, copy, selectedItemVar);
 			}
 			else
@@ -126,19 +140,11 @@
 				// The case generator adds each one here instead of letting it escape from inside
 				// tableSwitch.
 				ArrayList arrayList = new ArrayList();
-				// Table switch over the seven node kinds returned by getNodeKind. Each case emits
-				// the matching helper and a jump to its case end. Any other kind takes the
-				// default, which jumps to endLabel and copies nothing.
-				currentGenerator.tableSwitch(new int[]
-				{
-					net.sf.saxon.type.Type.ELEMENT,
-					net.sf.saxon.type.Type.ATTRIBUTE,
-					net.sf.saxon.type.Type.TEXT,
-					net.sf.saxon.type.Type.PROCESSING_INSTRUCTION,
-					net.sf.saxon.type.Type.COMMENT,
-					net.sf.saxon.type.Type.DOCUMENT,
-					net.sf.saxon.type.Type.NAMESPACE
-				}, new NodeKindCaseGenerator(this, compiler, copy, selectedItemVar, currentGenerator, arrayList, endLabel), true);
+				// Table switch over the node kinds that the static type allows, which are all seven
+				// for a type such as node() or item(). Each case emits the matching helper and a
+				// jump to its case end. Any other kind takes the default, which jumps to endLabel
+				// and copies nothing.
+				currentGenerator.tableSwitch(nodeKinds, new NodeKindCaseGenerator(this, compiler, copy, selectedItemVar, currentGenerator, arrayList, endLabel), true);
 				if (!((List)arrayList).isEmpty())
 				{
 					// Only the first collected error is rethrown, and only after the whole switch
@@ -150,6 +156,50 @@
 			// Releasing the local after the label keeps it reserved for all the emitted copy code,
 			// including the code inside the switch cases.
 			currentMethod.releaseLocal(selectedItemVar);
+		}
+
+		/// <summary>
+		/// Returns the node kinds that an item of the given static type can have, in ascending
+		/// order. A kind is left out only when the type is disjoint from it. Each kind left out
+		/// saves a whole helper in the generated switch; the document and element helpers both
+		/// compile the content expression, so leaving out either one avoids a second copy of the
+		/// content.
+		/// </summary>
+		private static int[] getPossibleNodeKinds(TypeHierarchy typeHierarchy, ItemType itemType)
+		{
+			// tableSwitch needs its keys in ascending order (1, 2, 3, 7, 8, 9, 13), so the order
+			// here matters. The two arrays must stay in step.
+			int[] kinds = new int[]
+			{
+				net.sf.saxon.type.Type.ELEMENT,
+				net.sf.saxon.type.Type.ATTRIBUTE,
+				net.sf.saxon.type.Type.TEXT,
+				net.sf.saxon.type.Type.PROCESSING_INSTRUCTION,
+				net.sf.saxon.type.Type.COMMENT,
+				net.sf.saxon.type.Type.DOCUMENT,
+				net.sf.saxon.type.Type.NAMESPACE
+			};
+			ItemType[] kindTests = new ItemType[]
+			{
+				NodeKindTest.ELEMENT,
+				NodeKindTest.ATTRIBUTE,
+				NodeKindTest.TEXT,
+				NodeKindTest.PROCESSING_INSTRUCTION,
+				NodeKindTest.COMMENT,
+				NodeKindTest.DOCUMENT,
+				NodeKindTest.NAMESPACE
+			};
+			// The kinds that remain are moved to the front of the array, keeping their order.
+			int count = 0;
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				if (typeHierarchy.relationship(itemType, kindTests[i]) != Affinity.DISJOINT)
+				{
+					kinds[count] = kinds[i];
+					count++;
+				}
+			}
+			return Arrays.copyOf(kinds, count);
 		}
 
 		/// <summary>
@@ -820,7 +870,8 @@
 			public virtual void generateDefault()
 			{
 				// Kinds that are not in the table go to the shared endLabel, so nothing is copied
-				// for them.
+				// for them. These include the kinds ruled out by the static type, which cannot
+				// occur at run time.
 				this.generator.goTo(this.endLabel);
 			}
 
